When the native LED library cannot be loaded, or hands back no handle, the wrapper gives little to work with. Load failures surface with only the runtime's text, which may not name the file or say whether the process is 32- or 64-bit. A null handle from library start-up, manager creation or hub creation is returned as if it were good, so the trouble appears later, in an unrelated call. Make these cases fail where they happen, with an exception saying what failed. Load failures must keep their exception types; detected-hub lookup and connect results must stay as they are.

The wrapper forwards each call to one import and returns whatever comes back. That is fine while things work, but it leaves two kinds of failure poorly reported: the library does not load at all, or it loads and a call that should yield a handle yields a null pointer. Both are most likely at deployment or start-up, when whoever reads the error has little besides its text.

The load failure comes first. InitLibrary is a single return of iialedInitLibrary(), so anything the runtime throws while loading the DLL passes straight through. InitLibrary is also the method whose result every other method needs, so in practice it is the first import called and the place where a load problem appears.

The runtime's own text is thin. For a DLL built for the other bitness, the exception is BadImageFormatException, and on the desktop framework its message probably speaks only of a program with an incorrect format, without naming IIALedDevice.dll. For DllNotFoundException the file is named, but the same exception is raised when the file is present and something it depends on is missing, which sends people looking for a file that is sitting there.

The null handle is the second half. The present comment on InitLibrary says outright that nothing checks the handle for IntPtr.Zero before it is used. CreateLedManagerSync and CreateLedHub have the same shape: they return the import's result untouched. The service passes the new hub handle to LedHub_Initialize and the new manager handle to LedManagerSync_Initialize, so a zero travels on into native code and whatever goes wrong there points at the wrong call.

For the load failures I catch DllNotFoundException and BadImageFormatException in InitLibrary and throw the same type again with a fuller message and the first exception as its inner exception. Keeping the type matters, because a caller that already catches one of them must go on catching it. A new exception type of my own would read well but would slip past such a handler.

The message says three things: that IIALedDevice.dll or something it depends on is at fault, whether the process is 32-bit or 64-bit together with its base directory, and the runtime's own text at the end. I append that last part rather than rely on the inner exception alone, since a log that records only Message would otherwise lose the detail. The wording says "probably missing" because DllNotFoundException also covers a library that is found but fails to start.

Take a 64-bit process with base directory C:\Led\ and a 32-bit IIALedDevice.dll beside it. Today InitLibrary lets the runtime's BadImageFormatException out as it is. Afterwards the caller still gets BadImageFormatException, but its message begins with the DLL name, contains "The process is 64-bit and its base directory is 'C:\Led\'." and then repeats the runtime's sentence. FileName is set to IIALedDevice.dll as well.

I leave EntryPointNotFoundException alone. The runtime's message for it already names both the function and the DLL, and it can arise on any import the first time that import is called, not only in InitLibrary. Wrapping every forwarding method to restate what is already said would add bulk for no gain. The comment above the imports should record that choice, and it should also mention BadImageFormatException, which it currently omits.

For the null handles I use one small private helper, RequireHandle, which returns any nonzero handle unchanged and throws InvalidOperationException for IntPtr.Zero. Its message takes the action that failed and the import's name. InvalidOperationException fits because the argument passed in need not be wrong; the library simply did not deliver. The message claims no cause, because a null pointer carries none and I have no evidence that the library reports a last error.

With iialedCreateLedHub returning 0, CreateLedHub today returns IntPtr.Zero and the caller carries on. Under the new code it throws "IIALedDevice.dll could not create the LED hub: iialedCreateLedHub returned no handle." With a return of 0x1A2B30 both versions return 0x1A2B30. A caller that tests the result for zero would now meet an exception instead; that is the intended difference, but any such test in the service still has to be checked, since its branch would no longer run.

Cleanup does not suffer. When a create call yields no handle there is nothing to finalize or release for that object, so throwing at that point leaks nothing of its own. The library handle obtained earlier is still held by the caller, who remains responsible for FinishLibrary.

LedManagerSync_GetDetectedLedHub also returns a handle, and I considered the same check there. The service walks the search result by index, and an exception for one entry would end the whole walk and could skip finalizing the manager. A caller may reasonably want to pass over a single empty entry, so the zero stays a return value and the comment says so. LedHub_Connect is similar: false is already an explicit signal, and the service acts on it. Its comment only needs to speak of this method, because other methods in the class now do throw.

I read the bitness from IntPtr.Size rather than Environment.Is64BitProcess, because the former exists on every framework version and the project's target is not something I want to depend on here. The base directory comes from the application domain. It is not the only folder the loader may search, so the message gives it as a fact about the process and does not claim that the DLL was looked for only there.

A test on a machine without the DLL can pin the first case: InitLibrary throws exactly DllNotFoundException, its inner exception is also DllNotFoundException, and the message contains both IIALedDevice.dll and the process bitness. The null-handle cases need a stand-in native library whose three exports return zero, with one assertion per method on the exception type and on the import name in the message. The same stub should confirm that a nonzero value comes back unaltered, and that a zero from the detected-hub lookup is still returned, not thrown.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native LED device library to managed code: each public method forwards its arguments
- * unchanged to one cdecl import from IIALedDevice.dll and returns that import's result. The class
+ * unchanged to one cdecl import from IIALedDevice.dll and returns that import's result. The
+ * exceptions are InitLibrary, CreateLedManagerSync and CreateLedHub, which throw when the import
+ * yields no handle; InitLibrary also explains why the DLL could not be loaded. The class
  * keeps no state, so callers hold every handle as an IntPtr. InitLibrary yields the library handle
  * that every other method takes first. CreateLedManagerSync and CreateLedHub yield the handles
  * that the manager and hub methods take second. Search and detected-hub lookups go through a
@@ -21,8 +23,11 @@
         /// <summary>
         /// CallingConvention.Cdecl must match how the native exports were built, because a mismatch
         /// cleans the stack wrongly on every call. The DLL is loaded on the first call to any
-        /// import, so a missing DLL or entry point shows up then as DllNotFoundException or
-        /// EntryPointNotFoundException, not when the class is constructed.
+        /// import, so a missing DLL, a DLL built for the other bitness or a missing entry point
+        /// shows up then as DllNotFoundException, BadImageFormatException or
+        /// EntryPointNotFoundException, not when the class is constructed. InitLibrary rethrows
+        /// the first two under the same type with a fuller message. EntryPointNotFoundException is
+        /// left alone, because its message already names the function and the DLL.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("IIALedDevice.dll", EntryPoint = "iialedInitLibrary", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern System.IntPtr iialedInitLibrary();
@@ -82,12 +87,44 @@
         #region LedDeviceLib
 
         /// <summary>
-        /// The returned handle is the library argument for every other method here, and nothing
-        /// checks it for IntPtr.Zero before it is used.
-        /// </summary>
+        /// The returned handle is the library argument for every other method here, and it is
+        /// never IntPtr.Zero. This is normally the first import to be called, so a DLL that cannot
+        /// be loaded is reported from here.
+        /// </summary>
+        /// <exception cref="DllNotFoundException">
+        /// The DLL, or a library that it depends on, could not be loaded.
+        /// </exception>
+        /// <exception cref="BadImageFormatException">
+        /// The DLL, or a library that it depends on, does not fit the bitness of this process.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The DLL was loaded but returned no library handle.
+        /// </exception>
         public System.IntPtr InitLibrary()
         {
-            return iialedInitLibrary();
+            System.IntPtr handle;
+
+            try
+            {
+                handle = iialedInitLibrary();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(
+                    "IIALedDevice.dll could not be loaded; the file, or a library that it depends on, is probably missing. "
+                    + DescribeProcess() + " " + ex.Message,
+                    ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    "IIALedDevice.dll, or a library that it depends on, is damaged or built for another platform. "
+                    + DescribeProcess() + " " + ex.Message,
+                    "IIALedDevice.dll",
+                    ex);
+            }
+
+            return RequireHandle(handle, "initialize the LED device library", "iialedInitLibrary");
         }
 
         /// <summary>
@@ -99,9 +136,19 @@
             iialedFinishLibrary(pLedDeviceLib);
         }
 
+        /// <summary>
+        /// The returned handle is never IntPtr.Zero. When this method throws, no manager exists,
+        /// so there is nothing to finalize or release.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library returned no manager handle.
+        /// </exception>
         public System.IntPtr CreateLedManagerSync(System.IntPtr iLedDeviceLib)
         {
-            return iialedCreateLedManagerSync(iLedDeviceLib);
+            return RequireHandle(
+                iialedCreateLedManagerSync(iLedDeviceLib),
+                "create the LED manager",
+                "iialedCreateLedManagerSync");
         }
 
         public void ReleaseLedManagerSync(System.IntPtr iLedDeviceLib, System.IntPtr iLedManagerSync)
@@ -121,7 +168,9 @@
 
         /// <summary>
         /// idwIdx flows straight to the import with no range check on the managed side, so any
-        /// bound on the index is left to the caller and the native library.
+        /// bound on the index is left to the caller and the native library. Unlike the create
+        /// methods, this one returns IntPtr.Zero as it is, so that a caller walking the search
+        /// result can pass over one entry without losing the rest.
         /// </summary>
         public System.IntPtr LedManagerSync_GetDetectedLedHub(System.IntPtr iLedDeviceLib, System.IntPtr iLedManagerSync, int idwIdx)
         {
@@ -137,9 +186,19 @@
 
         #region LedHub
 
+        /// <summary>
+        /// The returned handle is never IntPtr.Zero. When this method throws, no hub exists, so
+        /// there is nothing to finalize or release.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library returned no hub handle.
+        /// </exception>
         public System.IntPtr CreateLedHub(System.IntPtr iLedDeviceLib)
         {
-            return iialedCreateLedHub(iLedDeviceLib);
+            return RequireHandle(
+                iialedCreateLedHub(iLedDeviceLib),
+                "create the LED hub",
+                "iialedCreateLedHub");
         }
 
         public void ReleaseLedHub(System.IntPtr iLedDeviceLib, System.IntPtr iLedHub)
@@ -154,7 +213,7 @@
 
         /// <summary>
         /// The native result is returned directly. A false value is the only failure signal this
-        /// wrapper gives, because it adds no exception of its own.
+        /// method gives for a hub that does not connect, because it adds no exception of its own.
         /// </summary>
         public bool LedHub_Connect(System.IntPtr iLedDeviceLib, System.IntPtr iLedHub, LedConnectParam structConnectParam)
         {
@@ -205,5 +264,35 @@
 
         #endregion
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Returns a usable handle unchanged and turns a null one into an exception that names the
+        /// failed action and the import, so the failure is not first noticed in a later call.
+        /// </summary>
+        private static System.IntPtr RequireHandle(System.IntPtr handle, string action, string importName)
+        {
+            if (handle == System.IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    string.Format("IIALedDevice.dll could not {0}: {1} returned no handle.", action, importName));
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// States the two facts about the process that matter most when a native DLL does not load.
+        /// </summary>
+        private static string DescribeProcess()
+        {
+            return string.Format(
+                "The process is {0}-bit and its base directory is '{1}'.",
+                System.IntPtr.Size * 8,
+                AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        #endregion
+
     }
 }
